The global keyword for screen-space shadows should describe the texture that is actually bound. Today it follows what was requested: if ray-traced directional shadows are asked for but their renderer cannot be built, and only contact shadows come out, the keyword still goes on, against the stated rule that contact-only frames leave it off. Frames that skip shadows bind white but never touch the keyword. Please make keyword and texture agree on every frame the module handles, skipped ones included, and make the choice of path readable in one place. Every other configuration must render as before.

The execute step decides how to make the screen-space shadow texture in two separate stretches. The first computes three booleans, useScreenSpaceShadow, useContactShadow and useRTDirShadows, and switches each off when an input it reads is invalid. The second, after the shadow maps are drawn, branches on those booleans and on whether the lazy renderers can be built. The keyword is then set from the booleans of the first stretch plus the validity of the texture from the second.

That last step is where the fault sits. The booleans say what the frame wants and what its inputs allow, not what ran. The ray-traced branch has a further condition, LazyInitHybridRTDirectionalShadowsRenderer, and when it returns false the frame goes to the else branch while useRTDirShadows stays true. The keyword expression, (useScreenSpaceShadow || useRTDirShadows) && screenSpaceShadowTexture.IsValid, has no way to notice.

Take a frame where ray tracing is requested with all its inputs valid, useScreenSpaceShadow is false, contact shadows are on, and the ray-traced renderer cannot be built. The contact texture becomes the result. Today the keyword evaluates to (false || true) && true, so it is on. The comment directly above says a contact-only texture is bound but the keyword stays off. With ray tracing not requested, the same texture gives (false || false) && true, which is off. So the same kind of result is announced in two different ways.

The bypass path has a related gap. It binds the white texture under _ScreenSpaceShadow and returns an invalid output, but says nothing about the keyword. If the previous frame turned it on and nothing else resets it, it is probably still on while the bound texture is plain white. Passes would then take the screen-space variant for nothing. I have not checked whether the keyword is reset elsewhere, but clearing it here is correct either way.

The smallest repair would be to set useRTDirShadows to false when the renderer cannot be built. That fixes the one case, but it leaves the keyword derived from intentions, and any later fallback would need the same care. I prefer the rendering code to report which path produced the texture, and the keyword to depend on that report alone.

So I introduce a small private enum, ScreenSpaceShadowSource, with None, RayTraced, Compute and ContactOnly. RenderScreenSpaceShadow returns one of these and hands the texture back through an out parameter. It returns None whenever the texture is invalid, so a caller never has to combine the source with a validity test. For the frame above the source is ContactOnly and the keyword is off, while the contact texture is still bound and still output.

The first stretch becomes ResolveScreenSpaceShadowRequest, which returns what the frame may attempt. All three paths need depth, since each present block tests inputs[1].valid, so one early return covers that. Compute and ray tracing also need normals, and ray tracing needs the depth pyramid and an acceleration structure. A non-null AccelerationStructure in the request then stands for the ray-traced path being possible, which removes a boolean that could disagree with the reference beside it.

The precedence stays exactly as it is. Ray tracing is tried first; if it is not possible or its renderer is missing, contact shadows are drawn when allowed, then the compute pass folds them in if it is allowed, and otherwise the contact texture is the result. The contact texture is still released straight after the compute pass that reads it, and only when it is valid. When it is itself the result it must not be released, and that branch does not do so.

There is a minor improvement in the depth read. At present the block after the directional draw calls GetData on inputs[1] without a test, although the directional draw just before it treats that input as optional. With depth missing, every feature is already off and the value goes unused, but the lookup still happens on an invalid input. In the new method each path fetches depth only once its request says it may run, and a request without depth allows no path.

For publishing, I put the keyword and the texture binding together in PublishScreenSpaceShadow and call it from both the normal path and the bypass. The bypass passes None and an invalid texture, which gives keyword off and white bound. After a ray-traced frame followed by a frame with no shadowed lights, the second one today records only the white binding; afterwards it records the keyword being switched off as well. Having a single method write both is what stops them drifting apart again.

The skip rule also appears twice, once in prepare and once in execute, as a long condition that needs a comment about operator precedence. Since whether the module publishes a result or bypasses depends on it, I give it one home, HasShadowWork, stated positively with explicit parentheses. With LightCount 0 and a main directional light it returns true, and with LightCount 0 and no such light it returns false, the same decisions as now. Missing or disabled quality still skips.

I leave the failure returns alone. A kernel that does not validate, or a missing command buffer, still makes execute return false before anything is published. The bypass likewise returns false without a command buffer. Changing either would alter what the module chain sees, and the keyword cannot be recorded without a buffer anyway.

A test should pin the keyword against the source. Ray-traced and compute results give on; contact-only gives off whether or not ray tracing was requested; no texture gives off with white bound. The key case is the failed ray-traced renderer with contact on and screen-space off, and its neighbour with screen-space on, where the compute result keeps the keyword on. A further case should run a ray-traced frame and then a skipped one, and expect the keyword off.

The frames that should not change deserve a check too: compute with contact still releases the contact texture once, and the output still carries the command buffer data when the texture is valid. The visible risk is limited to the contact-only fallback, where passes stop taking the screen-space variant. That matches how contact-only frames already behave when ray tracing is not requested, so I consider it the intended result.

@@ -5,7 +5,8 @@
  * builds a screen-space shadow texture in one of three ways: by ray tracing, by a compute pass
  * that may fold in contact shadows, or from contact shadows alone. The result is bound globally as
  * _ScreenSpaceShadow, with a white texture when there is none, and is also handed on as the
- * module's single output. Quality assets are read again on every quality change, and the contact
+ * module's single output. The matching global keyword is on only when ray tracing or the compute
+ * pass made that texture. Quality assets are read again on every quality change, and the contact
  * and ray-traced renderers are built only when a frame first needs them.
  */
 using Drasario.Common;
@@ -36,6 +37,9 @@
         /// </summary>
         private static class Keywords
         {
+            /// <summary>
+            /// Written only by PublishScreenSpaceShadow, together with the texture it describes.
+            /// </summary>
             public static readonly GlobalKeyword ScreenSpaceShadowEnabled = GlobalKeyword.Create("DRASARIO_SHADOW_SCREENSPACESHADOW_ENABLED");
             public static readonly string ContactShadows = "DRASARIO_CONTACT_SHADOWS";
         }
@@ -63,6 +67,35 @@
         }
 
         /// <summary>
+        /// The path that really produced the frame's screen-space shadow texture, as opposed to
+        /// the paths that were requested. None means that there is no valid texture.
+        /// </summary>
+        private enum ScreenSpaceShadowSource
+        {
+            None,
+            RayTraced,
+            /// <summary>
+            /// The compute pass, with or without contact shadows folded in.
+            /// </summary>
+            Compute,
+            ContactOnly
+        }
+
+        /// <summary>
+        /// The paths a frame may attempt, once quality, platform support and the validity of the
+        /// module inputs have all been taken into account.
+        /// </summary>
+        private struct ScreenSpaceShadowRequest
+        {
+            public bool Compute;
+            public bool Contact;
+            /// <summary>
+            /// Non-null only when the ray-traced path may run.
+            /// </summary>
+            public RayTracingAccelerationStructure AccelerationStructure;
+        }
+
+        /// <summary>
         /// Holds the ComputeScreenSpaceShadows kernel and is also the shader that owns the
         /// contact-shadow local keyword.
         /// </summary>
@@ -231,16 +264,14 @@
         }
 
         /// <summary>
-        /// Skips all work when shadow quality is missing or disabled, or when there are no shadowed
-        /// lights and no main directional light. Because &amp;&amp; binds tighter than ||,
-        /// LightCount 0 with a main directional light still prepares. Past that check, punctual
+        /// Skips all work when HasShadowWork finds nothing to draw. Past that check, punctual
         /// shadows are always prepared and directional ones only with a main light.
         /// </summary>
         protected override bool PrepareInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, CommandBuffer cmdBuffer, DrasarioSRPCamera camera)
         {
             CullingResults cullingResults = cullingParams.srpCullingResults;
             ref ShadowedLights shadowedLights = ref cullingParams.shadowedLights;
-            if (_shadowQuality == null || _shadowQuality.Enabled == false || shadowedLights.LightCount == 0 && !shadowedLights.HasMainDirectionalLight)
+            if (!HasShadowWork(in shadowedLights))
             {
                 return true;
             }
@@ -265,7 +296,7 @@
 
             CullingResults cullingResults = cullingParams.srpCullingResults;
             ref ShadowedLights shadowedLights = ref cullingParams.shadowedLights;
-            if (_shadowQuality == null || _shadowQuality.Enabled == false || shadowedLights.LightCount == 0 && !shadowedLights.HasMainDirectionalLight)
+            if (!HasShadowWork(in shadowedLights))
             {
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
@@ -284,38 +315,7 @@
                 return false;
             }
 
-            // Each requested feature is turned off for this frame when an input it reads is
-            // invalid. Screen-space shadows need depth and normals, and contact shadows need depth
-            // plus wave intrinsic support.
-            bool useScreenSpaceShadow = _shadowQuality.useScreenSpaceShadow;
-            if (useScreenSpaceShadow)
-            {
-                if (!inputs[1].valid || !inputs[2].valid)
-                {
-                    useScreenSpaceShadow = false;
-                }
-            }
-            bool useContactShadow = _shadowQuality.DirectionalShadowSettings.enableContactShadows && GraphicsHelper.IsWaveInstrinsicSupported();
-            if (useContactShadow)
-            {
-                if (!inputs[1].valid)
-                {
-                    useContactShadow = false;
-                }
-            }
-            // Needs ray tracing both enabled and supported by the pipeline asset and requested by
-            // shadow quality. It then also needs depth, normals, the depth pyramid and a non-null
-            // acceleration structure.
-            bool useRTDirShadows = GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported() && _shadowQuality.RayTracedDirectionalLightShadows;
-            RayTracingAccelerationStructure accelerationStructure = null;
-            if (useRTDirShadows)
-            {
-                accelerationStructure = inputs[4].valid ? GetManagedData<RayTracingAccelerationStructure>(in moduleParams, in inputs[4]) : null;
-                if (accelerationStructure == null || !inputs[1].valid || !inputs[2].valid || !inputs[3].valid)
-                {
-                    useRTDirShadows = false;
-                }
-            }
+            ScreenSpaceShadowRequest screenSpaceShadowRequest = ResolveScreenSpaceShadowRequest(ref moduleParams, inputs);
 
             cmdBuffer.BeginSample("Shadow Manager");
             // Single-pass XR is stopped while shadow maps are drawn and started again after the
@@ -351,61 +351,15 @@
                 moduleParams.xrPass.StartSinglePass(cmdBuffer);
             }
 
-            // Stays Invalid unless one of the branches below produces a texture.
+            // Stay Invalid and None when no directional shadow map was drawn this frame.
             screenSpaceShadowTexture = RenderTextureData.Invalid;
+            ScreenSpaceShadowSource screenSpaceShadowSource = ScreenSpaceShadowSource.None;
             if (drewDirSpotShadows)
             {
-                RenderTextureData depthTexture = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
-
-                // The ray-traced path takes precedence. If its renderer cannot be built, the frame
-                // falls back to the contact and compute path in the else branch.
-                if (useRTDirShadows && LazyInitHybridRTDirectionalShadowsRenderer())
-                {
-                    DrasarioSRPProfileMarker.Begin(ref _markerRTShadows, cmdBuffer);
-                    RenderTextureData normalsTexture = GetData<RenderTextureData>(in moduleParams, in inputs[2]);
-                    RenderTextureData depthPyramid = GetData<RenderTextureData>(in moduleParams, in inputs[3]);
-                    screenSpaceShadowTexture = _hybridRTDirectionalShadowRenderer.RenderScreenSpaceShadow(cmdBuffer, moduleParams.camera, moduleParams.srpCamera, depthTexture, normalsTexture, depthPyramid, _directionalShadowRenderer, accelerationStructure);
-                    DrasarioSRPProfileMarker.End(ref _markerRTShadows, cmdBuffer);
-                }
-                else
-                {
-                    // With contact and screen-space both on, the compute texture folds in the
-                    // contact result and the contact texture is then released. With contact on and
-                    // screen-space off, the contact texture itself becomes the result. With both
-                    // off, the result stays Invalid.
-                    RenderTextureData contactShadowData = RenderTextureData.Invalid;
-                    if (useContactShadow && LazyInitContactShadowRenderer())
-                    {
-                        DrasarioSRPProfileMarker.Begin(ref _markerContact, cmdBuffer);
-                        contactShadowData = _contactShadowRenderer.DrawShadows(in cmdBuffer, ref cullingParams, depthTexture, moduleParams.camera, moduleParams.srpCamera, _shadowQuality.DirectionalShadowSettings.contactShadowsQuality);
-                        DrasarioSRPProfileMarker.End(ref _markerContact, cmdBuffer);
-                    }
-
-                    if (useScreenSpaceShadow)
-                    {
-                        RenderTextureData normalsTexture = GetData<RenderTextureData>(in moduleParams, in inputs[2]);
-                        screenSpaceShadowTexture = GenerateScreenSpaceShadows(cmdBuffer, ref moduleParams, depthTexture, normalsTexture, contactShadowData);
-                        // The contact texture has been consumed by the dispatch recorded just
-                        // above, so it is released at once.
-                        if (contactShadowData.IsValid)
-                        {
-                            RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, contactShadowData.SafeNameID);
-                        }
-                    }
-                    else
-                    {
-                        screenSpaceShadowTexture = contactShadowData;
-                    }
-                }
-            }
-
-            // The keyword is on only when screen-space or ray-traced shadows were chosen and a
-            // texture came out. A texture from contact shadows alone is still bound below, but the
-            // keyword stays off.
-            moduleParams.SetKeyword(Keywords.ScreenSpaceShadowEnabled, (useScreenSpaceShadow || useRTDirShadows) && screenSpaceShadowTexture.IsValid, cmdBuffer);
-            // Binding the white texture when nothing was produced keeps _ScreenSpaceShadow bound
-            // to a constant-1 texture for later passes.
-            cmdBuffer.SetGlobalTexture(Uniforms.ScreenSpaceShadowProperty, screenSpaceShadowTexture.IsValid ? screenSpaceShadowTexture.RenderTargetID : Texture2D.whiteTexture);
+                screenSpaceShadowSource = RenderScreenSpaceShadow(cmdBuffer, ref cullingParams, ref moduleParams, inputs, in screenSpaceShadowRequest, out screenSpaceShadowTexture);
+            }
+
+            PublishScreenSpaceShadow(cmdBuffer, ref moduleParams, screenSpaceShadowSource, screenSpaceShadowTexture);
             cmdBuffer.EndSample("Shadow Manager");
             // Camera properties are applied to the buffer again after the shadow passes, so later
             // passes work from the camera's settings.
@@ -425,6 +379,47 @@
         }
 
         /// <summary>
+        /// The skip rule shared by the prepare and execute steps. There is work when shadow quality
+        /// is present and enabled and there is a shadowed light or a main directional light; either
+        /// kind of light is enough.
+        /// </summary>
+        private bool HasShadowWork(in ShadowedLights shadowedLights)
+        {
+            return _shadowQuality != null && _shadowQuality.Enabled
+                && (shadowedLights.LightCount != 0 || shadowedLights.HasMainDirectionalLight);
+        }
+
+        /// <summary>
+        /// Works out which screen-space shadow paths this frame may attempt. A path is left out
+        /// when quality does not ask for it, the platform lacks support, or an input it reads is
+        /// invalid.
+        /// </summary>
+        private ScreenSpaceShadowRequest ResolveScreenSpaceShadowRequest(ref GraphicsModuleParams moduleParams, GraphicsData[] inputs)
+        {
+            ScreenSpaceShadowRequest request = default;
+            // Every path reads depth, so nothing can be attempted without it.
+            if (!inputs[1].valid)
+            {
+                return request;
+            }
+
+            bool hasNormals = inputs[2].valid;
+            request.Compute = _shadowQuality.useScreenSpaceShadow && hasNormals;
+            request.Contact = _shadowQuality.DirectionalShadowSettings.enableContactShadows && GraphicsHelper.IsWaveInstrinsicSupported();
+
+            // Ray tracing must be enabled and supported by the pipeline asset and requested by
+            // shadow quality. It also reads normals, the depth pyramid and the acceleration
+            // structure.
+            bool wantsRayTracing = GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported() && _shadowQuality.RayTracedDirectionalLightShadows;
+            if (wantsRayTracing && hasNormals && inputs[3].valid && inputs[4].valid)
+            {
+                request.AccelerationStructure = GetManagedData<RayTracingAccelerationStructure>(in moduleParams, in inputs[4]);
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Validates the kernel whenever quality asks for screen-space shadows, even if missing
         /// inputs later turn the feature off for this frame. Every other configuration returns
         /// true.
@@ -458,8 +453,67 @@
         }
 
         /// <summary>
-        /// Used when shadows are skipped. It binds a white _ScreenSpaceShadow and an invalid output
-        /// before the base bypass runs, so later passes still find a texture under that name.
+        /// Runs the first possible path in order of precedence and reports which one produced the
+        /// texture. The ray-traced path comes first; if its renderer cannot be built, the frame
+        /// falls back to the compute pass or to contact shadows alone.
+        /// </summary>
+        private ScreenSpaceShadowSource RenderScreenSpaceShadow(CommandBuffer cmdBuffer, ref GraphicsCullingParams cullingParams, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, in ScreenSpaceShadowRequest request, out RenderTextureData screenSpaceShadowTexture)
+        {
+            if (request.AccelerationStructure != null && LazyInitHybridRTDirectionalShadowsRenderer())
+            {
+                DrasarioSRPProfileMarker.Begin(ref _markerRTShadows, cmdBuffer);
+                RenderTextureData depthTexture = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
+                RenderTextureData normalsTexture = GetData<RenderTextureData>(in moduleParams, in inputs[2]);
+                RenderTextureData depthPyramid = GetData<RenderTextureData>(in moduleParams, in inputs[3]);
+                screenSpaceShadowTexture = _hybridRTDirectionalShadowRenderer.RenderScreenSpaceShadow(cmdBuffer, moduleParams.camera, moduleParams.srpCamera, depthTexture, normalsTexture, depthPyramid, _directionalShadowRenderer, request.AccelerationStructure);
+                DrasarioSRPProfileMarker.End(ref _markerRTShadows, cmdBuffer);
+                return screenSpaceShadowTexture.IsValid ? ScreenSpaceShadowSource.RayTraced : ScreenSpaceShadowSource.None;
+            }
+
+            RenderTextureData contactShadowData = RenderTextureData.Invalid;
+            if (request.Contact && LazyInitContactShadowRenderer())
+            {
+                DrasarioSRPProfileMarker.Begin(ref _markerContact, cmdBuffer);
+                RenderTextureData depthTexture = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
+                contactShadowData = _contactShadowRenderer.DrawShadows(in cmdBuffer, ref cullingParams, depthTexture, moduleParams.camera, moduleParams.srpCamera, _shadowQuality.DirectionalShadowSettings.contactShadowsQuality);
+                DrasarioSRPProfileMarker.End(ref _markerContact, cmdBuffer);
+            }
+
+            if (request.Compute)
+            {
+                RenderTextureData depthTexture = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
+                RenderTextureData normalsTexture = GetData<RenderTextureData>(in moduleParams, in inputs[2]);
+                screenSpaceShadowTexture = GenerateScreenSpaceShadows(cmdBuffer, ref moduleParams, depthTexture, normalsTexture, contactShadowData);
+                // The dispatch recorded just above has consumed the contact texture, so it is
+                // released at once.
+                if (contactShadowData.IsValid)
+                {
+                    RenderTextureAllocator.ReleaseTemporaryRT(cmdBuffer, Identifier, contactShadowData.SafeNameID);
+                }
+                return screenSpaceShadowTexture.IsValid ? ScreenSpaceShadowSource.Compute : ScreenSpaceShadowSource.None;
+            }
+
+            // The contact texture is itself the result here, so it must not be released.
+            screenSpaceShadowTexture = contactShadowData;
+            return screenSpaceShadowTexture.IsValid ? ScreenSpaceShadowSource.ContactOnly : ScreenSpaceShadowSource.None;
+        }
+
+        /// <summary>
+        /// Sets the global keyword and binds _ScreenSpaceShadow together, so that the two always
+        /// agree. A contact-only texture is bound with the keyword off, and a white texture stands
+        /// in when nothing was produced.
+        /// </summary>
+        private static void PublishScreenSpaceShadow(CommandBuffer cmdBuffer, ref GraphicsModuleParams moduleParams, ScreenSpaceShadowSource source, RenderTextureData screenSpaceShadowTexture)
+        {
+            bool enableKeyword = source == ScreenSpaceShadowSource.RayTraced || source == ScreenSpaceShadowSource.Compute;
+            moduleParams.SetKeyword(Keywords.ScreenSpaceShadowEnabled, enableKeyword, cmdBuffer);
+            cmdBuffer.SetGlobalTexture(Uniforms.ScreenSpaceShadowProperty, screenSpaceShadowTexture.IsValid ? screenSpaceShadowTexture.RenderTargetID : Texture2D.whiteTexture);
+        }
+
+        /// <summary>
+        /// Used when shadows are skipped. It turns the screen-space shadow keyword off, binds a
+        /// white _ScreenSpaceShadow and sets an invalid output before the base bypass runs, so
+        /// later passes still find a texture under that name.
         /// Returns false when no command buffer is available.
         /// </summary>
         protected override bool ByPassInternal(ref ScriptableRenderContext context, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
@@ -471,7 +525,7 @@
                 return false;
             }
 
-            cmdBuffer.SetGlobalTexture(Uniforms.ScreenSpaceShadowProperty, Texture2D.whiteTexture);
+            PublishScreenSpaceShadow(cmdBuffer, ref moduleParams, ScreenSpaceShadowSource.None, RenderTextureData.Invalid);
             outputs[0] = CreateData(in moduleParams, RenderTextureData.Invalid);
 
             return base.ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
